The restart and home buttons in the in-game overlay can be pressed again while the fade-out is still running. Each press starts another fade and queues another scene load, and pressing restart and then home starts two competing loads. During the fade the main button also keeps working, so game code can still run or show the button in a scene that is about to be replaced. Once the player picks restart or home, that choice should stick. The overlay should ignore every further click, retract the main button and stop taking new main-button work until the scene changes.

Today `Awake` gives the restart and home buttons their own handlers. Each one calls `Singleton<MainGameParts>.Instance._fadeInOut.FadeOut` and passes a callback that calls `SceneManager.LoadScene` with a fixed name, "Main" or "MainMenu". Nothing records that a fade has begun. The `MouseClickedEvent` handlers run on every click, so a double click on restart calls `FadeOut` twice and leaves two callbacks that each load "Main". A click on restart and then on home leaves one callback for "Main" and one for "MainMenu". Which scene the player ends up in then depends on how the fade handles a second request, and that is probably not something the game should count on.

The main button has the same gap. Its handler takes `_mainButtonPressedDelegate`, clears the field and runs what it took. It does not know the player has already chosen to leave. If the game has shown the button and registered a waiter, a click during the fade still runs that game code, and the code may well start animations or sounds on its way out. `ShowMainButton` also still plays the appear sound and raises the button while the screen fades.

I want one piece of state that means the scene is being left: a private `_leavingToScene` string, null while the game runs and set to the target scene name the first time restart or home is pressed. I choose a nullable scene name over a plain bool because it also holds the single destination the fade callback will load. That makes it clear in the code that only one load can ever be queued. Both button handlers become one-line calls to a private `LeaveScene` method. That method returns at once if a scene is already being left. Otherwise it records the name, drops any pending main-button waiters, sets the animator's "ShowMainButton" bool to false and then starts the fade, whose callback loads `_leavingToScene`. The two handlers are duplicates that differ only in the scene name, so merging them puts the guard in one place instead of two.

I could instead disable the restart and home `MouseInputHandler` components or unsubscribe their handlers. That would mean reaching into another class's enabling rules, and it would still leave the main button and the show methods unaware of the change. A field checked by the few entry points that matter stays inside this class.

Once the flag is set, the main-button click handler returns before it touches the delegate field, so nothing registered runs. `WaitForMainButtonPressed` ignores new registrations, since no click would ever reach them and they would only hold references until the scene is destroyed. `ShowMainButton` returns before the sound and the animator call, so the button cannot pop back up over the fade. I retract the button in `LeaveScene` through `_animator.SetBool` directly, not through `HideMainButton`, because that method always plays the disappear sound. The button may not even be showing at that moment, and a stray sound on top of the fade is worse than silence. `HideInfoBar`, `ShowInfoBar` and `ShowWinBar` I leave alone. They only move bars and run no player input, and taking the win text away mid-fade would be a surprise of its own.

Two doc comments become incomplete and must be mended. The delegate field's summary says each registration fires at most once. That still holds, but a registration can now also be dropped without running, and the comment should say so. The summary of `WaitForMainButtonPressed` should mention that it does nothing once restart or home has been pressed. The file header still describes the behaviour correctly, because the scene is still loaded only in the fade's callback.

Here are some examples. Suppose restart is clicked twice before the fade ends. Now that gives two `FadeOut` calls and two `LoadScene("Main")` callbacks. With the change, the first click sets `_leavingToScene` to "Main" and fades, and the second click returns at the guard, so there is one fade and one load. Suppose instead restart is clicked and then home. Now both loads are queued. With the change, the home click is ignored and the player lands in "Main". Suppose the game showed the main button with a waiter that advances a turn, and the player hits home and then the main button. Now the turn advances during the fade. With the change, the waiter was dropped in `LeaveScene` and the click handler returns early, so nothing runs.

As for edge cases, `LeaveScene` sets the field before calling `FadeOut`, so the guard holds even if the fade calls back synchronously. The flag never needs resetting. Both destinations load a new scene, and that probably destroys this object and creates a fresh `MainUI` whose field starts null. The setup code only adds the component under the name "MainUI", and the win-bar check reads the "ShowWinBar" trigger and the win bar text. Neither of those changes, and no public name or signature changes either.

A test should pin down a few things. Two restart clicks produce exactly one `FadeOut` and one load of "Main". A home click after restart loads "Main" only. A waiter registered before leaving never runs, whether the main button is clicked after leaving or the registration is made during the fade. `ShowMainButton` after leaving plays no sound and leaves the "ShowMainButton" bool false.

@@ -19,9 +19,17 @@
 	/// <summary>
 	/// Callbacks for the next main-button click; the click handler clears the field and then runs
 	/// them, so each registration fires at most once and one made while they run waits for the
-	/// next click.
+	/// next click. Pressing restart or home drops them unrun.
 	/// </summary>
 	private System.Action _mainButtonPressedDelegate;
+	
+	/// <summary>
+	/// Scene the restart or home button is fading out to, or null while the game is running.
+	/// Once set, every further click on the overlay is ignored, so a second press during the
+	/// fade cannot start another fade or load, and the main button no longer runs game code in
+	/// a scene that is about to be replaced.
+	/// </summary>
+	private string _leavingToScene;
 	
 	void Awake() {
 		Check.Null(_animator);
@@ -32,6 +40,9 @@
 		Check.Null(_restartButton);
 		Check.Null(_homeButton);
 		_mainButtonInputHandler.MouseClickedEvent += delegate {
+			if (_leavingToScene != null) {
+				return;
+			}
 			System.Action pressed = _mainButtonPressedDelegate;
 			_mainButtonPressedDelegate = null;
 			if (pressed != null) {
@@ -39,25 +50,45 @@
 			}
 		};
 		_restartButton.MouseClickedEvent += delegate {
-			Singleton<MainGameParts>.Instance._fadeInOut.FadeOut(delegate {
-				SceneManager.LoadScene("Main");
-			});
+			LeaveScene("Main");
 		};
 		_homeButton.MouseClickedEvent += delegate {
-			Singleton<MainGameParts>.Instance._fadeInOut.FadeOut(delegate {
-				SceneManager.LoadScene("MainMenu");
-			});
+			LeaveScene("MainMenu");
 		};
 	}
 	
 	/// <summary>
+	/// Fades out and loads the given scene, unless a scene is already being left, in which case
+	/// the first choice stands. Drops pending main-button waiters and retracts the main button
+	/// silently so nothing in the overlay reacts during the fade.
+	/// </summary>
+	private void LeaveScene(string sceneName) {
+		if (_leavingToScene != null) {
+			return;
+		}
+		_leavingToScene = sceneName;
+		_mainButtonPressedDelegate = null;
+		_animator.SetBool("ShowMainButton", false);
+		Singleton<MainGameParts>.Instance._fadeInOut.FadeOut(delegate {
+			SceneManager.LoadScene(_leavingToScene);
+		});
+	}
+	
+	/// <summary>
 	/// Combines with += so several waiters share one click and run in registration order.
+	/// Does nothing once restart or home has been pressed, since no click will reach it.
 	/// </summary>
 	public void WaitForMainButtonPressed(System.Action completion) {
+		if (_leavingToScene != null) {
+			return;
+		}
 		_mainButtonPressedDelegate += completion;
 	}
 	
 	public void ShowMainButton(string text) {
+		if (_leavingToScene != null) {
+			return;
+		}
 		Singleton<GameSoundManager>.Instance.PlayButtonAppear();
 		_mainButtonText.text = text;
 		_animator.SetBool("ShowMainButton", true);
